When an answer given to a dialog goes wrong, the test fails badly. If a handler names a box or button the dialog does not have, it throws a bare NullReferenceException or TargetException that does not say what was missing. That exception is also raised inside a timer tick while the dialog is still open modally. The dialog stays up, the call under test never returns, and the test run can hang.

A failed answer should close the dialog so the call can return. The failure should then be reported when the dialog helper is disposed, saying which answer failed, on which dialog and why. Any further dialogs should be closed rather than left waiting. A missing button or box should be named in the error. This also applies when `Click` is called directly: a missing button now gives an InvalidOperationException that names it, instead of a TargetException.

The helper polls `Application.OpenForms` every 50 ms from a WinForms timer. When a visible form appears that it has not seen before, it marks the form seen and runs the next queued handler on it. The handlers are either lambdas written in the tests or the built-in `Press` and `Fill`. Both end in `Click`, which finds a button by name or text and raises its `OnClick` through reflection.

Nothing in that path expects a handler to fail, and failure is easy to cause. `Fill` does `Find(form, c => c.Name == nameValuePairs[i]).Text = ...`, so a mistyped name such as "U-value [W/m2K]" gives a NullReferenceException that names neither the box nor the dialog. `Click` casts the result of `Find` and invokes `OnClick` on it. When no button matches, `Invoke` gets a null target and throws a TargetException, which is just as anonymous. An odd number of arguments to `Fill` indexes past the end of the array.

The worse problem is where these exceptions end up. The handler runs inside `Tick`, and the tick is dispatched by the nested message loop of the dialog's `ShowDialog`. The exception therefore goes to the WinForms thread-exception machinery and not to the test method. By default that probably shows yet another modal error window. In any case the dialog being answered is never closed, so the code under test never gets past `ShowDialog`, and the test hangs instead of failing.

My plan is to run each handler inside a try/catch in the tick. On failure the helper keeps a wrapped exception saying which answer it was, counted from one, the dialog's `Text`, and the original message, with the original as inner exception. It then closes the dialog if it is still visible. For a modal form, `Close` sets the dialog result to Cancel and ends the loop, so the call returns along its cancel path. After a failure, the tick does not run any more handlers. It simply marks and closes every new visible dialog, because the cancel path may open a confirmation that would otherwise block again.

The recorded failure has to reach the test. I considered rethrowing from the tick, but that is exactly the path that gets lost. Instead, `Dispose` stops the timer and then throws the recorded exception. Every caller wraps the helper in `using`, so the throw happens when the block ends, on the test thread, and fails the test with a useful message. I also expose the failure as a read-only `Failure` property, so a test that needs to look can inspect it inside the block.

A drawback is that an exception thrown from `Dispose` replaces one already leaving the `using` body. Because the dialog was closed by force, any assertion error in the body is most likely a consequence of the failed answer anyway. When nothing fails, `Dispose` behaves exactly as before.

`Click` and `Fill` get explicit checks so that the wrapped message carries real information. `Click` throws an InvalidOperationException of the form "'Edit construction' has no button named or labelled 'ok'." `Fill` checks that its arguments come in pairs when it is built, and throws for a missing box with the box's name. `Find` keeps returning null, since tests use it directly and cast its result. The new `Click` message is also what a direct `Dialogs.Click(project.Window, ...)` on a missing button now gives, instead of a TargetException. Exceptions raised by the button's own click handler are still wrapped by reflection as before. In the dialog case they end up as the inner exception of the recorded failure.

Take `new Dialogs(Dialogs.Fill("Name", "Flat roof", "U-value", "0.15"))` on a dialog with no box called "U-value". Today the second lookup yields null, the assignment throws inside the tick, the dialog stays open, and the call never returns. With the new code, "Name" is set, the lookup for "U-value" throws "'…' has no box named 'U-value'.", and the tick records "Answer 1 failed on the dialog '…': …" and closes the dialog. The test then fails when the `using` ends. With the correct names nothing changes: both boxes are set, "ok" is clicked, and `Unanswered` drops to 0.

`Unanswered` keeps its meaning. A failed handler has still been dequeued, and dialogs closed after a failure use up no handlers. A test worth adding would answer a dialog with `Fill` on a nonexistent box. It should then check that the call returns, that `Failure` is set and names the box, and that disposing throws.

@@ -7,13 +7,16 @@
 {
     /// <summary>
     /// Answers the modal dialogs that a call opens on the test thread: each one, in turn, goes to
-    /// the next handler.
+    /// the next handler. If a handler throws, its dialog and every later one are closed so that the
+    /// call returns, and the failure is thrown again by Dispose.
     /// </summary>
     public sealed class Dialogs : IDisposable
     {
         private readonly Timer _timer = new Timer { Interval = 50 };
         private readonly Queue<Action<Form>> _handlers;
         private readonly HashSet<Form> _seen = new HashSet<Form>();
+        private Exception _failure;
+        private int _answered;
 
         public Dialogs(params Action<Form>[] handlers)
         {
@@ -23,17 +26,50 @@
             _timer.Tick += delegate
             {
                 Form dialog = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Visible && !_seen.Contains(f));
-                if (dialog == null || _handlers.Count == 0)
+                if (dialog == null)
+                    return;
+                if (_failure != null)
+                {
+                    // Once an answer has failed, later dialogs are only closed, so that the call can return.
+                    _seen.Add(dialog);
+                    dialog.Close();
+                    return;
+                }
+                if (_handlers.Count == 0)
                     return;
                 _seen.Add(dialog);
-                _handlers.Dequeue()(dialog);
+                Action<Form> handler = _handlers.Dequeue();
+                _answered++;
+                try
+                {
+                    handler(dialog);
+                }
+                catch (Exception e)
+                {
+                    _failure = new InvalidOperationException(string.Format("Answer {0} failed on the dialog '{1}': {2}", _answered, dialog.Text, e.Message), e);
+                    if (dialog.Visible)
+                        dialog.Close();
+                }
             };
             _timer.Start();
         }
 
         public int Unanswered { get { return _handlers.Count; } }
 
-        public void Dispose() { _timer.Dispose(); }
+        /// <summary>
+        /// The first answer that threw, or null.
+        /// </summary>
+        public Exception Failure { get { return _failure; } }
+
+        /// <summary>
+        /// Stops answering, then throws the failure of an answer, if there was one.
+        /// </summary>
+        public void Dispose()
+        {
+            _timer.Dispose();
+            if (_failure != null)
+                throw _failure;
+        }
 
         public static Control Find(Control parent, Func<Control, bool> match)
         {
@@ -55,6 +91,8 @@
         {
             // Raised as the button does, so that buttons of windows that are not shown work too.
             Button target = (Button)Find(form, c => c is Button && (c.Name == button || c.Text == button));
+            if (target == null)
+                throw new InvalidOperationException(string.Format("'{0}' has no button named or labelled '{1}'.", form.Text, button));
             typeof(Button).GetMethod("OnClick", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).Invoke(target, new object[] { EventArgs.Empty });
         }
 
@@ -63,10 +101,18 @@
         /// </summary>
         public static Action<Form> Fill(params string[] nameValuePairs)
         {
+            if (nameValuePairs.Length % 2 != 0)
+                throw new ArgumentException("Names and values must come in pairs.", "nameValuePairs");
             return form =>
             {
                 for (int i = 0; i < nameValuePairs.Length; i += 2)
-                    Find(form, c => c.Name == nameValuePairs[i]).Text = nameValuePairs[i + 1];
+                {
+                    string name = nameValuePairs[i];
+                    Control box = Find(form, c => c.Name == name);
+                    if (box == null)
+                        throw new InvalidOperationException(string.Format("'{0}' has no box named '{1}'.", form.Text, name));
+                    box.Text = nameValuePairs[i + 1];
+                }
                 Click(form, "ok");
             };
         }
